The AIXM 4.5 import always reads its mapping and override JSON files from the installed production folder, so a site that needs one different mapping must alter the shared installation. Let a caller optionally name a folder of its own support files for an import. Files missing from that folder should still come from the installation, and a named folder that does not exist should fail clearly. Imports that name no folder must behave as today.

JoinFullPath is where a support file name becomes a path, and it knows only one place to look: the production root, then the constant DataExchange/AIXM/Importer/45, then the name. The file names and the folder are all private constants, so a caller has no say in which field, table, domain, element or relationship JSON is used. Trying out a changed mapping therefore means changing the installed file, which affects everyone who imports from that installation.

I want the choice to sit on the importer object as an optional SupportFilesDirectory property. A fifth argument to Execute would be the obvious alternative, but callers create the importer with no arguments and pass four values to Execute, and the method probably answers to an interface that other importers share. A property that is null by default leaves all of that alone. Since the lookup belongs to JoinFullPath, the decision can be made there once for all five names, with no separate setting per file.

The lookup should work file by file. Requiring a complete set would force a site to copy five files to change one, and the four untouched copies would go stale when the installation is updated. Take a folder D:\site\aixm45 that holds only 45FieldMappings.json. Today JoinFullPath("45FieldMappings.json") gives the file under DataExchange/AIXM/Importer/45 in the production root, whatever the caller would prefer. With the property set to that folder, the same call gives D:\site\aixm45\45FieldMappings.json, while JoinFullPath("45TableMappings.json") finds nothing there and gives the installed path as before.

The risk in falling back is silence. If the folder itself is mistyped, every file would quietly come from the installation and the import would run with the wrong mappings. So a folder that is set but does not exist should throw a DirectoryNotFoundException naming the value, instead of falling through. A misspelled file name inside a real folder still falls back without complaint; I accept that, because it looks exactly like a file the site chose not to supply, and the property's comment can state the rule. A null or empty value means no folder was chosen and skips the whole check. A relative folder goes to the file system as it stands, so it is taken against the current directory.

The comment above the constants and the one on JoinFullPath both say that the production root is the only source, so both need to describe the new order. Tests should pin down four cases: no folder set, which must import as it does now; a folder with one altered JSON, where that file takes effect and the others still load; an empty existing folder, which should match the unset case; and a missing folder, where the exception should surface from Execute. That last point assumes nothing on the way up catches it, which still has to be checked.

@@ -21,8 +21,8 @@
     public class AIXM45Importer : IAIXMImporter
     {
         /// <summary>
-        /// Support file names, resolved under the 4.5 importer folder of the production root by
-        /// JoinFullPath.
+        /// Support file names. JoinFullPath takes each one from SupportFilesDirectory when it is
+        /// found there, and otherwise from the 4.5 importer folder of the production root.
         /// </summary>
         private const string m_c_fieldJson = "45FieldMappings.json";
         private const string m_c_tableJson = "45TableMappings.json";
@@ -33,6 +33,13 @@
         private const string m_c_catalogPath = "ArcCatalog";
         private const string m_c_connectionPathString = "Database Connections";
         private const string m_c_defaultLogName = "ImportAIXM45_";
+
+        /// <summary>
+        /// Optional folder with customized support files. A support file found here, under its
+        /// standard name, is used instead of the installed one; any other file still comes from the
+        /// installation. When null or empty, only the installed files are used.
+        /// </summary>
+        public string SupportFilesDirectory { get; set; }
 
         /// <param name="workspacePath">Can be either a full path, a filename in the startup directory or the ArcCatalog folder, a .gdb folder within the ArcCatalog folder, or a UNC path - all without the nested "Database Connections" folder.</param>
         /// <param name="aixmMessagePath">Can be either a full path or a filename in the startup directory or the ArcCatalog folder.</param>
@@ -196,11 +203,28 @@
         }
 
         /// <summary>
-        /// Builds the full path of a support file: production root, then the 4.5 importer folder,
+        /// Builds the full path of a support file. A file of that name in SupportFilesDirectory
+        /// comes first. Otherwise the path is the production root, then the 4.5 importer folder,
         /// then the file name.
         /// </summary>
         private string JoinFullPath(string path)
         {
+            if (!string.IsNullOrEmpty(SupportFilesDirectory))
+            {
+                // A mistyped folder must not silently fall back to the installed files.
+                if (!Directory.Exists(SupportFilesDirectory))
+                {
+                    throw new DirectoryNotFoundException(string.Format("\"{0}\" is not a valid support file directory.", SupportFilesDirectory));
+                }
+
+                string customPath = Path.Combine(SupportFilesDirectory, path);
+
+                if (File.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+
             string productionPath = ResourceUtilities.GetDirectoryPath(productionDirectoryPath.PRODUCTION_ROOT);
             string folderPath = Path.Combine(productionPath, m_c_supportFilesDirectoryPath);
             return Path.Combine(folderPath, path);
